The N_p distribution keeps running 100 ms intervals even when no records arrive. During a pause it reports out of context again at every timeout. When records resume, they fall into an interval that is already partly over, so the first distribution after the pause covers less than 100 ms of data. A report that cannot be decoded also starts the clock.

Timing should begin only with an actual record. One empty interval should give a single out-of-context event, then silence until records return, including after a feature-status reset. Distributions during continuous traffic must stay as they are.

The N_p composer keeps two pieces of state, the base time `m_baseTime` and the count dictionary `m_npCounter`. While a base time exists, the handler loop arms a 100 ms timeout against it. `OnTimeout` turns non-empty counts into shares, or reports out of context when there are none. In both cases it ends by setting `m_baseTime` to the timeout's own time.

That last step is the cause of the trouble. Once a base time exists, the only thing that takes it away is the feature-status out-of-context event. A stretch without records therefore never ends the timing. Each empty interval sets up the next one, and each one calls `CreateOutOfContext` again, although nothing has changed since the previous call.

The second effect is less obvious, and it matters more for the values. After a pause the base time is wherever the last empty timeout left it, which has no relation to when records resume. The first distribution after the pause covers only the tail of an interval. It still looks like a normal result, because the shares sum to 1 whether they come from 5 ms of data or from 100 ms.

The third problem is how timing begins. The report handler sets `m_baseTime` whenever it is null, outside the decode check, so a report that fails to decode starts an interval. The same is true of a report that decodes but holds no records. If nothing else arrives, the only outcome is an out-of-context event every 100 ms, caused by a message that contributed no data.

Take an example, assuming a timeout carries the time at which it falls due. A report at 0 ms holds N_p values 0, 0, 0 and 1. Nothing follows until a record with value 2 at 450 ms and one with value 3 at 520 ms. Today the timeout at 100 ms gives shares of 0.75 for 0 and 0.25 for 1. The timeouts at 200, 300 and 400 ms each report out of context. At 500 ms a distribution appears with 2 at 1.0, built from the last 50 ms only, and the value 3 lands in the following interval.

With the new behaviour the result at 100 ms is the same, 0.75 and 0.25. The timeout at 200 ms reports out of context once, and timing stops. The record at 450 ms starts a fresh interval, so the next timeout is due at 550 ms. By then both later records are counted, and the distribution gives 2 and 3 a share of 0.5 each. That describes the first 100 ms of resumed traffic, which is what the reader of the value expects.

For a lone undecodable report at 0 ms, today's code sets the base time and emits out of context at 100 ms. Afterwards no interval starts, so nothing is emitted for it. This is a visible difference, and I consider it correct: the composer has learnt nothing about N_p from that report.

The smallest fix would be to null `m_baseTime` in the empty branch and move its assignment inside the record loop. That would work, but it leaves a base time and a dictionary that must be cleared together in several methods. The present code already does this by hand in two places, with `m_npCounter.Clear()` in both. The actual concept is one running interval that either exists or does not. I therefore hold the start time and the counts in one private object, `NpInterval`, and let a null `m_interval` mean idle.

With that shape the transitions become simple. The first record creates an interval at its report's time. A timeout with records emits the distribution and replaces the interval with a new one starting at the timeout's time. A timeout without records emits out of context and drops the interval. A feature-status event drops it too. No method has to remember to clear two things.

I considered dropping the interval after every successful distribution as well, so that each interval starts at a record. That would shift the interval boundaries during continuous traffic and change results nobody wants changed. Keeping the back-to-back start at the timeout's time preserves the existing boundaries for as long as every interval holds records. It also explains why an interval can exist and still be empty, which is why `HasRecords` is needed next to the null check.

The feature-status reset needs some care. Whether an already armed timeout can still fire after the interval has been dropped depends on the task framework, and that still has to be checked. Today such a timeout would find empty counts, report out of context and set the base time again, which restarts the timing without any report. I want `OnTimeout` to tolerate a null interval: it still reports out of context, so a consumer does not keep an old distribution where it used to be told otherwise, but it leaves the composer idle.

The arithmetic stays the same. `NpInterval` keeps a running total instead of summing the counts at each timeout, and each share is still the count divided by that total as a double. The byte key still widens to the int key of the result. In `Add`, `TryGetValue` gives 0 for an unseen value, so one path covers both the first occurrence and later ones. `HasRecords` can read the total, because every counted record raises it by one.

A few things follow from this. The explicit constructor only creates the dictionary, so it has no purpose once the dictionary belongs to the interval; the implicit public parameterless constructor keeps construction working as before. The 100 ms literal becomes a named `IntervalLength`, because it is now the length of a defined thing. The comments that describe the base time, including the overview at the top, have to describe intervals instead, or they become false.

Tests should pin the example above: one distribution at 100 ms, exactly one out-of-context event during the pause, and the distribution at 550 ms. Two further cases are a report that cannot be decoded, which must arm no timeout when idle, and a reset in the middle of an interval, after which old counts must not appear in the next distribution. A run with records in every interval should confirm that its boundaries and shares match today's.

@@ -2,10 +2,11 @@
  * Turns Qualcomm LTE TDD ACK/NAK reports into two refined values. The reporting-mode composer
  * decodes each report and maps its bundling or multiplexing mode to a value, and reports out of
  * context for any other mode. The N_p distribution composer tallies the N_p field of every record
- * in a counter dictionary. The first report sets a base time, after which the handler loop adds a
- * 100 ms timeout tied to that base time. Each timeout turns the counts into fractions, clears them
- * and moves the base time forward, and a feature-status out-of-context event resets both the
- * counter and the base time.
+ * in a timed interval. The first record starts an interval at its report's time, and while one is
+ * running the handler loop adds a 100 ms timeout tied to its start. A timeout that finds records
+ * turns the counts into fractions and starts the next interval at its own time. A timeout that
+ * finds none reports out of context once and stops the timing until another record arrives. A
+ * feature-status out-of-context event drops the running interval together with its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,15 @@
     {
         #region Members
         // Start of user code AdditionalClassMembers
-        private DataModel.UtcTime m_baseTime;
         /// <summary>
-        /// Maps each N_p value seen since the last emitted distribution to the number of records
-        /// that carried it; cleared after each distribution is created and on a feature-status
-        /// out-of-context event.
+        /// Time covered by one distribution.
         /// </summary>
-        private Dictionary<byte, int> m_npCounter;
+        private static readonly TimeSpan IntervalLength = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The interval that records are currently counted in, or null while the composer is idle
+        /// and waits for a record to start one.
+        /// </summary>
+        private NpInterval m_interval;
         // End of user code
         #endregion
 
@@ -128,10 +131,9 @@
 
             if (informationElement.Identity == NORRIRA.IdentityRepository.InformationElementIdentity.Qualcomm_LTE_Feature_Status)
             {
-                // Clearing the base time as well as the counts sends the handler back to waiting
-                // for reports without a timeout until the next report arrives.
-                m_npCounter.Clear();
-                m_baseTime = null;
+                // Dropping the interval discards its counts and sends the handler back to waiting
+                // for reports without a timeout until the next record arrives.
+                m_interval = null;
             }
 
             // End of user code
@@ -155,15 +157,14 @@
         {
             while (true)
             {
-                // A timeout can only be armed once a base time exists, since before the first
-                // report there is nothing to time against; the check is made again each time the
-                // loop resumes, so a base time set or cleared by a handler takes effect on the
-                // next iteration.
-                if (m_baseTime != null)
+                // A timeout is only armed while an interval is running, since an idle composer has
+                // nothing to time against; the check is made again each time the loop resumes, so
+                // an interval started or dropped by a handler takes effect on the next iteration.
+                if (m_interval != null)
                 {
                     yield return ComposerTaskBuilder.Multi(
                         ComposerTaskBuilder.Receive<QualcommLteTddAckNakReport>((msg) => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.eINFO_LTE_TDD_ACK_NAK_RPT), OnQualcommLteTddAckNakReportMessage),
-                        ComposerTaskBuilder.Timeout(m_baseTime, TimeSpan.FromMilliseconds(100), OnTimeout),
+                        ComposerTaskBuilder.Timeout(m_interval.Start, IntervalLength, OnTimeout),
                         BaseComposerTask
                     );
                 }
@@ -178,79 +179,100 @@
 
         private void OnTimeout(Composer.Timeout t)
         {
-            // An interval in which no records were counted is reported as out of context rather
-            // than as an empty distribution.
-            if (m_npCounter.Count > 0)
+            if (m_interval != null && m_interval.HasRecords)
+            {
+                Create(t.UtcTime, m_interval.ToDistribution());
+
+                // The timeout's own time starts the next interval, so while records keep coming
+                // the intervals follow each other without a gap.
+                m_interval = new NpInterval(t.UtcTime);
+            }
+            else
+            {
+                // An interval without records is reported as out of context rather than as an
+                // empty distribution. Timing then stops, so a pause is reported only once and
+                // the next record starts a full interval of its own.
+                CreateOutOfContext(t.UtcTime);
+                m_interval = null;
+            }
+        }
+
+        private void OnQualcommLteTddAckNakReportMessage(QualcommLteTddAckNakReport msg)
+        {
+            if (msg.TryDecodeMessage() && msg.OptionalVersion1 != null)
+            {
+                foreach (IeAckNakRecord item in msg.OptionalVersion1.Records)
+                {
+                    CountNpValue(msg.UtcTime, item.N_p);
+                }     
+            }
+        }
+
+        private void CountNpValue(DataModel.UtcTime utcTime, byte npValue)
+        {
+            // Only a record starts an interval; a report that fails to decode or holds no records
+            // never gets here and leaves an idle composer idle.
+            if (m_interval == null)
+            {
+                m_interval = new NpInterval(utcTime);
+            }
+
+            m_interval.Add(npValue);
+        }
+
+        #endregion
+
+        // Start of user code AdditionalMethods
+
+        /// <summary>
+        /// One timed interval: the time it is measured from and the N_p values counted in it.
+        /// </summary>
+        private sealed class NpInterval
+        {
+            private readonly DataModel.UtcTime m_start;
+            private readonly Dictionary<byte, int> m_counts = new Dictionary<byte, int>();
+            private int m_total;
+
+            public NpInterval(DataModel.UtcTime start)
+            {
+                m_start = start;
+            }
+
+            public DataModel.UtcTime Start
+            {
+                get { return m_start; }
+            }
+
+            public bool HasRecords
+            {
+                get { return m_total > 0; }
+            }
+
+            public void Add(byte npValue)
+            {
+                int count;
+                // An unseen value leaves count at 0, so its first occurrence is stored as 1.
+                m_counts.TryGetValue(npValue, out count);
+                m_counts[npValue] = count + 1;
+                m_total++;
+            }
+
+            public Dictionary<int, double> ToDistribution()
             {
                 Dictionary<int, double> npDistribution = new Dictionary<int, double>();
 
-                int totalCount = 0;
-                foreach (int n in m_npCounter.Values)
-                {
-                    totalCount += n;
-                }
-
-                foreach (byte n_p in m_npCounter.Keys)
+                foreach (KeyValuePair<byte, int> entry in m_counts)
                 {
                     // Each share is that value's count divided by the total, so the shares sum to
                     // 1; for example counts {0: 3, 1: 1} give a total of 4 and shares 0.75 and
                     // 0.25. The byte key is widened to the int key of the result.
-                    npDistribution.Add(n_p, (double)(m_npCounter[n_p]) / (double)totalCount);
-                }
-
-                Create(t.UtcTime, npDistribution);
-                m_npCounter.Clear();
-            }
-            else
-            {
-                CreateOutOfContext(t.UtcTime);
-            }
-
-            // The timeout's own time becomes the next base time, so the following interval is
-            // measured from this timeout rather than from a report.
-            m_baseTime = t.UtcTime;
-        }
-
-        private void OnQualcommLteTddAckNakReportMessage(QualcommLteTddAckNakReport msg)
-        {
-            if (msg.TryDecodeMessage() && msg.OptionalVersion1 != null)
-            {
-                foreach (IeAckNakRecord item in msg.OptionalVersion1.Records)
-                {
-                    IncrementNpValue(item.N_p);
-                }     
-            }
-
-            // Only the first report after a reset fixes the base time, and this happens even when
-            // the report failed to decode; later reports only add counts.
-            if (m_baseTime == null)
-            {
-                m_baseTime = msg.UtcTime;
-            }
-        }
-
-        private void IncrementNpValue(byte NpValue)
-        {
-            int c = 0;
-            // An existing key is incremented in place, while the first occurrence of a value
-            // starts its count at 1.
-            if (m_npCounter.TryGetValue(NpValue, out c))
-            {
-                m_npCounter[NpValue] = ++c;
-            }
-            else
-            {
-                m_npCounter[NpValue] = 1;
-            }
-        }
-
-        #endregion
-
-        public EpsTddNpDistributionComposer()
-        {
-            m_npCounter = new Dictionary<byte, int>();
-        }
-        // Start of user code AdditionalMethods
+                    npDistribution.Add(entry.Key, (double)entry.Value / (double)m_total);
+                }
+
+                return npDistribution;
+            }
+        }
+
         // End of user code
     }
 }
